When filling a continuation record, callers cannot ask whether another string still fits within a size limit. The size they can read counts a length prefix that a continued first entry never gets, and it wraps above 65535. Let them get the real size and ask before adding, with existing size results unchanged. A record without strings must also stop storing a size two bytes short.

ComputeSize counts every entry through GetStringLength with LengthSize.Bit16, then casts the sum to ushort. When _isLabelContinue is set, WriteStrings takes two bytes off again, because the first entry goes out without its length prefix. So the number available while a record is being filled is not the number that ends up in the header. It is two too high for a continued record, and it is meaningless once the sum passes 65535. The comment leaves it to callers to respect MaxContentSize, yet gives them nothing exact to do that with.

The obvious move is to correct ComputeSize itself, but the shared string table code already reads it into an int before adding the next string. A different result there could move the point where strings are split between records. I therefore leave ComputeSize alone and put ComputeWrittenSize beside it, returning an int, with CanAppend on top for the question callers really have. CanAppend takes the limit as an argument, so the caller decides which bound applies. Both methods go through one private helper that knows which entry loses its prefix.

Suppose the base size is 0, the flag is set, and two entries are counted by GetStringLength as 23 and 43. ComputeSize gives 66 today and still does, while ComputeWrittenSize gives 64, which is what the header gets. If only the first entry is present and the limit is 64, adding the second to the ComputeSize result gives 66 and looks too large; CanAppend compares 21 + 43 with 64 and answers true. If the counts add up to 65546, ComputeSize returns 10, whereas ComputeWrittenSize returns 65544, so CanAppend with any sensible limit answers false.

The empty record needs care in two ways. CanAppend has to treat the candidate as the first entry when the list is empty, so the helper takes the position the string would have. WriteStrings also subtracts two bytes whenever the flag is set, even with no entry to lose a prefix: a base size of 20 is stored as 18, and a base size of 0 becomes 65534 under the default unchecked cast. ComputeWrittenSize returns 20 and 0 in those cases, so the subtraction must also require at least one string, or the header and the query would disagree.

Tests should compare ComputeWrittenSize with GetSize after saving, for the flag on and off, with zero, one and two strings. They should also check CanAppend exactly at the limit and one byte below it, and confirm that ComputeSize returns what it does now. Two limits belong in the doc comments: the answer follows the flag as it stands at the time of the call, so SetFirstIsContinued has to come first, and the count given to SetLastLength plays no part in the size.

@@ -63,8 +63,42 @@
 				length += GetStringLength(s, LengthSize.Bit16, true);
 			}
 			// A total above 65535 wraps in this cast. Callers are expected to keep the combined
-			// strings within MaxContentSize.
+			// strings within MaxContentSize; CanAppend tells beforehand whether a string fits.
 			return (ushort)(base.ComputeSize() + length);
+		}
+
+		/// <summary>
+		/// Gets the size that is stored in the header when the record is written. Unlike
+		/// ComputeSize it leaves out the length prefix of a continued first entry and does not
+		/// wrap. The count given to SetLastLength plays no part in it.
+		/// </summary>
+		/// <returns>The size in bytes.</returns>
+		internal int ComputeWrittenSize()
+		{
+			int size = base.ComputeSize();
+			for (int i = 0; i < _strings.Count; ++i)
+			{
+				size += GetWrittenLength(_strings[i], i);
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Checks whether the record stays within a size limit if a string is added at the end.
+		/// Call SetFirstIsContinued before, because the flag affects the result.
+		/// </summary>
+		/// <param name="s">The string to be added.</param>
+		/// <param name="maxSize">The largest allowed size in bytes.</param>
+		internal bool CanAppend(string s, int maxSize)
+		{
+			return ComputeWrittenSize() + GetWrittenLength(s, _strings.Count) <= maxSize;
+		}
+
+		private int GetWrittenLength(string s, int index)
+		{
+			int length = GetStringLength(s, LengthSize.Bit16, true);
+			// A continued first entry has no 2-byte length prefix.
+			return index == 0 && _isLabelContinue ? length - 2 : length;
 		}
 
 		/// <summary>
@@ -103,7 +137,7 @@
 		/// <param name="dbcellArray">DBCELL helper.</param>
 		internal void WriteStrings(BinaryWriter writer, DbCellBuilder dbcellArray)
 		{
-			if (_isLabelContinue)
+			if (_isLabelContinue && _strings.Count > 0)
 			{
 				// The first entry is written without its 2-byte length prefix, so those 2 bytes
 				// come off the size counted by ComputeSize. This must run before base.WriteBody
